LoadFee parses the t_systemdiscount rows twice: once for the access reader and once, line for line, for the SQL Server reader. The two copies already differ in their comments. Any new setting, or any fix to how set_data is read, such as the inverted 本局单一费率 rule, has to be made in both places, and a missed one would make billing depend on the database in use. Settings should be parsed by a single path whatever the database type, with unchanged results. The reader should also be closed when a row fails to parse, so it no longer stays open after an exception.

Today LoadFee runs a loop over fee codes 0 to 3. For each code it checks CDBService.UseDBType. For "access" it builds the select, opens an OleDbDataReader through CDBService.ExecuteReader and walks the rows. For anything else it builds the same select, opens a SqlDataReader through CDBService.ExecuteReaderSQL and walks the rows with a second copy of the same code. Both loops read column 0 as an int, columns 1 and 2 as strings, and then compare the value id against the same eight names: seven flags and the IP字头 prefix text.

The method's own doc comment says it outright: the two branches parse rows the same way and differ only in the reader type. That is the weakness. About eighty lines are duplicated whose only difference is the variable name, oReader against sqlReader. The copies have already started to drift in a harmless way: the access copy explains that any set_data other than "0" counts as true and that the 本局单一费率 test is reversed, while the SQL copy has neither comment. The next drift will probably not be harmless. A new setting added only to the access loop would load on one database and silently keep its default on the other. The billing code that reads isLocalSingleFee, isIPIP or strIP would then charge differently depending on deployment.

The duplication is there only because the two readers were declared with their concrete types. OleDbDataReader and SqlDataReader both implement IDataReader from System.Data, which this file already imports. IDataReader offers Read, GetInt32, GetString and Close, and those are the only members the loops call. So the database type only needs to decide which CDBService method opens the reader. Everything after that can run on one IDataReader variable.

One option is to move the parsing into a new private method that takes an IDataReader and a CFee and call it from both branches. That would still leave two branches each opening, null-checking and closing their own reader, and it would move all eighty parsing lines to a new location. I prefer to declare oReader as IDataReader, build strSQL once before the type check, and let the if/else do nothing but assign oReader from ExecuteReader or ExecuteReaderSQL. After that a single null check and the existing access loop handle every database. The access loop keeps all its lines, including the explanatory comments, and the SQL copy goes away completely.

Once the loop sits outside the branch, it is natural to close the reader in a finally block instead of after the while. Today, if GetInt32 or GetString throws on an unexpected column type, for example a set_data that comes back as DBNull, the exception leaves LoadFee with the reader still open. The caller sees the exception either way, but the open reader probably keeps its connection busy until it is collected. With try/finally the reader is closed and the exception still propagates unchanged. That is the one difference a caller could notice, and only on a failing load. A successful load produces exactly the same listFee.

The null handling stays the same. When CDBService hands back no reader, the loop is skipped, no Close is attempted, and the CFee with its defaults is still added under the current code. The comment that says so moves with the null check. The rest of the loop body after the reader block, the listFee.Add(code, fee) with its comment about duplicate keys, is untouched.

Take a row (2, "本局单一费率", "1") as an example. Today, on access, the first loop reaches the reversed test, sees "1" and sets isLocalSingleFee to false. On SQL Server the second loop does the same. Afterwards both database types open their reader, hand it to the single loop, and get isLocalSingleFee false, so GetFee(2) returns the same object state as before.

A second example: the rows (0, "周六折价", "") and (0, "IP字头", "9|17951") give isDiscountSix true, because "" is not "0", and strIP "9|17951" before the change and after it. This holds on both databases, since GetString through IDataReader calls the same provider implementation that the concrete reader type called.

The interface calls really are equivalent. GetInt32(0), GetString(1) and GetString(2) on an IDataReader dispatch to the OleDbDataReader or SqlDataReader methods that were called before. So no column is converted differently, and the cast exceptions, where they occur, are the same ones. The unused local int feeCode in the loop stays as it is. It shadows nothing, and changing it is not part of this work.

Callers see no new signatures. LoadFee is still a public instance method with no parameters, and it still rebuilds the static listFee from scratch for codes 0 to 3. The main window creates the manager and calls LoadFee at start-up, and the tests create a CFeeManager directly. Neither depends on how the readers are typed. GetFee, SetFee, SaveFee and SetValue are not touched, so the stored format of t_systemdiscount, including the inverted "0" for a true 本局单一费率, stays exactly as it is.

The System.Data.OleDb and System.Data.SqlClient imports stay. The file no longer names either reader type, but the imports do no harm, and CDBService's return types come from those namespaces anyway. Dropping imports is not what this work is about.

The doc comment on LoadFee describes the two branches as parsing rows the same way, which will no longer be true once there is only one parsing loop. I reword it to say that only opening the reader depends on the database type and that rows from either reader go through the same loop. I also add a short comment above the declaration explaining why IDataReader is used.

For tests, the useful check is that the same set of rows gives the same CFee on both database types. That covers each of the seven flags with "0", "1" and some other text, the reversed rule for 本局单一费率, the IP字头 text copied verbatim, an unknown value id that is ignored, and a fee code with no rows keeping all defaults, including isLocalSingleFee true. A second case should feed a set_data that fails GetString and confirm that LoadFee throws and that the reader has been closed. A third should confirm that a null reader still leaves a default CFee for that code in listFee.

The change is confined to LoadFee and its doc comment: the reader declaration and opening, the single null-checked loop wrapped in try/finally, and the removal of the SQL Server copy of the loop. The file header and the CFee class need nothing, because what they say about defaults, encodings and the load order is still accurate.

@@ -151,8 +151,8 @@
 		/// <summary>
 		/// Rebuilds listFee from scratch for codes 0 to 3: each CFee starts with its defaults and
 		/// is overridden by whatever rows exist for its code. A setting with no row keeps the
-		/// default, and unknown value ids are skipped. The two branches parse rows the same way and
-		/// differ only in the reader type.
+		/// default, and unknown value ids are skipped. Only opening the reader depends on the
+		/// database type; rows from either reader go through the same parsing loop.
 		/// </summary>
 		public void LoadFee()
 		{
@@ -162,13 +162,23 @@
 			{
 				CFee fee = new CFee();
 				fee.feeCode = code;
-				OleDbDataReader oReader;		
+				// Both reader types implement IDataReader, so only opening the reader depends on
+				// the database type and every row is parsed by the one loop below.
+				IDataReader oReader;
+				strSQL = "Select * from t_systemdiscount where fee_code = "+code;
 				if(CDBService.UseDBType == "access")
 				{
-					strSQL = "Select * from t_systemdiscount where fee_code = "+code;
-					oReader = CDBService.ExecuteReader(strSQL);	
-					// With no reader, the fee is still added with its defaults.
-					if(oReader != null)
+					oReader = CDBService.ExecuteReader(strSQL);
+				}
+				else
+				{
+					oReader = CDBService.ExecuteReaderSQL(strSQL);
+				}
+				// With no reader, the fee is still added with its defaults.
+				if(oReader != null)
+				{
+					// The finally block closes the reader even when a row fails to parse.
+					try
 					{
 						while(oReader.Read())
 						{
@@ -259,104 +269,10 @@
 								fee.strIP = setdata;
 							}
 						}
+					}
+					finally
+					{
 						oReader.Close();
-					}
-				}
-				else
-				{
-					SqlDataReader sqlReader ;
-					strSQL = "Select * from t_systemdiscount where fee_code = "+code;
-					sqlReader = CDBService.ExecuteReaderSQL(strSQL);	
-					if(sqlReader != null)
-					{
-						while(sqlReader.Read())
-						{
-							int feeCode = sqlReader.GetInt32(0);
-							string value = sqlReader.GetString(1);
-							string setdata = sqlReader.GetString(2);
-							if(value == "周六折价")
-							{
-								if(setdata == "0")
-								{
-									fee.isDiscountSix = false;
-								}
-								else
-								{
-									fee.isDiscountSix = true;
-								}
-							}
-							if(value == "周日折价")
-							{
-								if(setdata == "0")
-								{
-									fee.isDiscountSeven = false;
-								}
-								else
-								{
-									fee.isDiscountSeven = true;
-								}
-							}
-							if(value == "本局计费")
-							{
-								if(setdata == "0")
-								{
-									fee.isLocalFee = false;
-								}
-								else
-								{
-									fee.isLocalFee = true;
-								}
-							}
-							if(value == "本局单一费率")
-							{
-								if(setdata == "1")
-								{
-									fee.isLocalSingleFee = false;
-								}
-								else
-								{
-									fee.isLocalSingleFee = true;
-								}
-							}
-							if(value == "IP电话")
-							{
-								if(setdata == "0")
-								{
-									fee.isIPIP = false;
-								}
-								else
-								{
-									fee.isIPIP = true;
-								}
-							}
-							if(value == "呼入计费")
-							{
-								if(setdata == "0")
-								{
-									fee.isRecvFee = false;
-								}
-								else
-								{
-									fee.isRecvFee = true;
-								}
-							}
-							if(value == "精确到分")
-							{
-								if(setdata == "0")
-								{
-									fee.isRoundFen = false;
-								}
-								else
-								{
-									fee.isRoundFen = true;
-								}
-							}
-							if(value == "IP字头")
-							{
-								fee.strIP = setdata;
-							}
-						}
-						sqlReader.Close();
 					}
 				}
 				// Add throws on a duplicate key, but listFee is new on every call, so codes 0 to 3
